The debits response hands over a raw list and a summary that may be absent. When the summary is missing, the invoices screen falls back to an empty one and shows zero open, even if unpaid invoices came in the same response. Nor does the response say which invoices are still unpaid, which one comes first, or what they cost at the Pix amount. We want it to offer unpaid and paid invoices separately and in a sensible order, the next one to pay, totals for both groups, and a summary that is always usable. Existing members must behave as they do now.

DebitosResponse is a plain binding target today. It carries Resumo, which is nullable, and Debitos, which starts as an empty list. Nothing on it relates the two, so a response that brings invoices but no summary leaves a consumer with a list full of amounts and no totals. The invoices form already meets the nullable summary with `dados.Resumo ?? new ResumoDebitosResponse()`, and since the counters on that class are plain int and decimal properties, the fallback means zero open invoices and zero money owed, whatever the list says.

The other gap is on the collection side. DebitoResponse already knows its own amount to pay, ValorAPagar, which prefers the Pix amount over the invoice amount. No member of the response adds that up, and none says which invoice should be paid first. Any screen that wants this has to filter, sort and sum by itself, and two screens doing so could easily disagree about where an invoice without a due date belongs or which amount counts.

I put the answers on the response as JsonIgnore members, because that is how this file already expresses values computed from the bound fields. NaoPagos and Pagos split the list by the existing Pago flag, ProximoAPagar takes the first unpaid invoice, and TotalAPagar and TotalPago sum each group. ResumoEfetivo returns the summary from the API when there is one and otherwise builds one from the items through a static Calcular on ResumoDebitosResponse. The binding names stay untouched, so nothing changes in what is read from the API.

The tempting alternative is to let the Resumo getter itself return a computed summary when the API sends none. That would help the form at once, but it would also erase the difference between "the API said so" and "we added it up", and any code that tests Resumo for null would silently change behaviour. I prefer to leave Resumo as it is and offer the filled-in version next to it. The form's present line keeps its present result, zeros included, until it is moved over to ResumoEfetivo, which is a separate step.

Take a response without a summary and with three invoices. The first is overdue, due 2024-03-10, with Valor 100 and a Pix amount of 105. The second is unpaid but not overdue, due 2024-04-10, with Valor 200 and no Pix. The third is paid, with Valor 80 and a payment of 82. At present Resumo is null and the form's fallback gives 0, 0 and 0. Under the new members ResumoEfetivo gives a count of 2, an open total of 300 and an overdue total of 100, while TotalAPagar is 305, TotalPago is 82 and ProximoAPagar is the first invoice.

The 300 and the 305 differ on purpose. Calcular adds up Valor, because the summary describes the invoices and that is probably what the API totals too. TotalAPagar adds up ValorAPagar, because it answers what the customer would actually transfer. Mixing the two would make a computed summary drift from an API one whenever a Pix charge carries its own amount, so I state the basis in the comment on each.

Ordering needs care with missing dates. DataVencimento is a nullable DateTime, and an ascending sort puts nulls first, which would make an invoice with no due date the next one to pay. Replacing null with DateTime.MaxValue sends those to the end. For paid invoices the order is descending, where nulls already fall last, so no substitute is needed there. The date used for them is the payment date, or the due date when the payment brings none. Both sorts are stable, so ties keep the order in which the API sent them.

A paid invoice can lack the received amount, since PagamentoDebitoResponse keeps Valor nullable precisely so that absence is not zero. ValorPago falls back to the invoice amount in that case, in the same spirit as ValorAPagar, because counting a paid invoice as nothing would understate the total. For an unpaid invoice it is zero. The raw nullable amount remains available to anyone who has to tell the two cases apart. An explicit JSON null for the list, which the comment on Debitos already warns about, is treated as an empty list by the new members, while Debitos itself still returns null.

One point still has to be checked against the API. Everything that is not paid counts as unpaid, so if the endpoint also returns a cancelled status, such an invoice would appear in NaoPagos and in the computed summary. That is why I chose a name that says "not paid" and did not borrow the API's term for open invoices. The lists are also rebuilt on every read, like the other expression-bodied members, so a caller that loops should keep the result in a local.

Tests should bind JSON and not only build objects. They should pin the example above, a response whose API summary disagrees with its items, where ResumoEfetivo must return the API's object, an invoice without a due date that ends up last among the unpaid ones, and a paid invoice without a received amount. A null list should yield empty groups, zero totals and no next invoice. Finally, Resumo must still be null when the key is absent, because existing callers rely on that.

@@ -2,8 +2,10 @@
  * Deserialization targets for the debits endpoint: DebitosResponse wraps the debtor, a summary and
  * a list of DebitoResponse items, each optionally carrying payment and Pix data. Members marked
  * JsonIgnore are not bound from the JSON; they compute status flags, parsed dates and the amount
- * due from the raw string and number fields after binding.
+ * due from the raw string and number fields after binding. On the response itself they also split,
+ * order and total the list, and supply a summary when the API sends none.
  */
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Belvabex.Lite.Zallarel.Models
@@ -15,12 +17,44 @@
     {
         [JsonPropertyName("tipo")] public string? Tipo { get; set; }
         [JsonPropertyName("devedor")] public DevedorResponse? Devedor { get; set; }
+        /// <summary>Resumo como veio da API; null quando não veio (ver ResumoEfetivo).</summary>
         [JsonPropertyName("resumo")] public ResumoDebitosResponse? Resumo { get; set; }
         /// <summary>
         /// Starts as an empty list, so a response without a "debitos" key yields no items instead
         /// of null; an explicit JSON null would still replace it.
         /// </summary>
         [JsonPropertyName("debitos")] public List<DebitoResponse> Debitos { get; set; } = new();
+
+        // ===== Campos derivados =====
+
+        /// <summary>Faturas não pagas, do vencimento mais antigo ao mais recente; sem data, vão ao fim.</summary>
+        [JsonIgnore]
+        public IReadOnlyList<DebitoResponse> NaoPagos => Itens
+            .Where(d => !d.Pago)
+            .OrderBy(d => d.DataVencimento ?? DateTime.MaxValue)
+            .ToList();
+
+        /// <summary>Faturas pagas, da mais recente à mais antiga; sem data, vão ao fim.</summary>
+        [JsonIgnore]
+        public IReadOnlyList<DebitoResponse> Pagos => Itens
+            .Where(d => d.Pago)
+            .OrderByDescending(d => d.DataHistorico)
+            .ToList();
+
+        /// <summary>Primeira fatura a pagar; null quando não há nenhuma pendente.</summary>
+        [JsonIgnore] public DebitoResponse? ProximoAPagar => NaoPagos.FirstOrDefault();
+
+        /// <summary>Soma de ValorAPagar das não pagas; pode diferir do resumo, que soma o valor das faturas.</summary>
+        [JsonIgnore] public decimal TotalAPagar => NaoPagos.Sum(d => d.ValorAPagar);
+
+        /// <summary>Soma de ValorPago das faturas pagas.</summary>
+        [JsonIgnore] public decimal TotalPago => Pagos.Sum(d => d.ValorPago);
+
+        /// <summary>O resumo da API quando existe, senão o calculado a partir das faturas.</summary>
+        [JsonIgnore] public ResumoDebitosResponse ResumoEfetivo => Resumo ?? ResumoDebitosResponse.Calcular(Itens);
+
+        /// <summary>Debitos, ou uma lista vazia quando o JSON trouxe null.</summary>
+        private List<DebitoResponse> Itens => Debitos ?? new List<DebitoResponse>();
     }
 
     public class DevedorResponse
@@ -39,6 +73,22 @@
         [JsonPropertyName("quantidade_em_aberto")] public int QuantidadeEmAberto { get; set; }
         [JsonPropertyName("total_em_aberto")] public decimal TotalEmAberto { get; set; }
         [JsonPropertyName("total_vencido")] public decimal TotalVencido { get; set; }
+
+        /// <summary>
+        /// Monta o resumo somando o Valor das faturas não pagas, para a resposta que vem sem "resumo".
+        /// </summary>
+        public static ResumoDebitosResponse Calcular(IEnumerable<DebitoResponse> debitos)
+        {
+            var resumo = new ResumoDebitosResponse();
+            foreach (var debito in debitos.Where(d => !d.Pago))
+            {
+                resumo.QuantidadeEmAberto++;
+                resumo.TotalEmAberto += debito.Valor;
+                if (debito.Vencido)
+                    resumo.TotalVencido += debito.Valor;
+            }
+            return resumo;
+        }
     }
 
     public class DebitoResponse
@@ -78,10 +128,17 @@
 
         /// <summary>Valor a exibir onde se paga: o da cobrança Pix quando existe, senão o da fatura.</summary>
         [JsonIgnore] public decimal ValorAPagar => Pix?.Valor ?? Valor;
+
+        /// <summary>Valor recebido de uma fatura paga, ou o da fatura quando a API não o informa; zero se não paga.</summary>
+        [JsonIgnore] public decimal ValorPago => Pago ? (Pagamento?.Valor ?? Valor) : 0m;
+
+        /// <summary>Data que ordena o histórico: a do pagamento quando existe, senão a do vencimento.</summary>
+        [JsonIgnore] public DateTime? DataHistorico => Pagamento?.DataPagamento ?? DataVencimento;
     }
 
     /// <summary>
     /// Payment details of a debit; Valor is nullable, so an absent amount stays distinct from zero.
+    /// DebitoResponse.ValorPago uses the invoice amount in that case.
     /// </summary>
     public class PagamentoDebitoResponse
     {
